Every read of a hero or monster record's mould data, including its icon, model and picture names, searches the mould table again for a row that almost never changes once the table is loaded. Fight and card code reads these names repeatedly, so the repeated search should go.

Reads must still follow a changed mould id, a different table, and rows being added or removed, and a missing row must still be looked up on every read. It is acceptable that a record which has already read its row does not notice that row being overwritten in place.

The tMouldPro getter calls GlobalCommonFunc.GetValue against DownLoadDataManager.Instance.mHeroMouldProDic every time it is read, and its comment says this is deliberate, so that the result always reflects the current table. The header comment says the audio and picture properties resolve tMouldProId the same way on each read. The cost is therefore paid per property read, not per record.

That matters because the reads cluster. FightPersonController takes ModelName when it creates a spine model, FightRewardHero takes GetIcon, and the Lua wrapper pushes SmallPic, BigPic and ChipPic. According to the header, the icon and every picture name is the same tMould string, so several searches can end in one row and one string. The mould table is probably filled at load time and left alone afterwards, which makes nearly all of those searches redundant.

I want the record to remember the row it found, but only for as long as the circumstances of that lookup hold. Three things identify them cheaply: the id, the table object and the number of rows in it. The id has to be checked because tMouldProId is protected and written by the subclass parsers, so a record parsed again can point elsewhere. The table reference covers a new dictionary being installed, and the row count covers rows being added, removed or cleared out. Comparing these on each read is a few field comparisons in place of the helper call and the hash lookup. The singleton and its dictionary field are still read every time, so the saving is the search itself, not the whole access.

The obvious alternative is to resolve the row once, when the id is parsed. I reject it because the parsing lives in the subclasses, and it would force the mould table to be loaded before the hero and monster tables. Today it only has to be there before the properties are used. Remembering just the tMould string would be narrower still and would leave the audio lists searching as before. Keeping the row inside tMouldPro serves everything that goes through it.

Take a record with mould id 7 and a table of 100 rows that contains it. Three reads today mean three GetValue calls. With the new getter the first read finds mMouldPro null, goes through ResolveMould and stores the row with key 7, the table and the count 100. The second and third match on all of these and return the stored row. If the id then becomes 9, the key 7 no longer matches and the next read searches for 9.

A miss must stay as it is. If id 7 is absent, GetValue presumably returns null; the stored row is then null too, so the next read searches again with the same arguments, including the final true. That also means a row that arrives late is found. The count is read from the table only after a row has come back, or once the stored table is known to be the same object, so a null table still reaches GetValue exactly as it does now.

One case does change. If a row is replaced under the same id in the same dictionary, with the count back at its old value by the next read, a record that already holds the old row keeps it. I accept that, and the header comment should say so plainly, since it currently promises a fresh lookup. Whether any reload path refills the dictionary in place still has to be checked. The new fields also need to be marked NonSerialized, because they are derived state and should not enter any serialized form of the record.

A test should pin down that repeated reads return the same row instance, that changing the id gives the new row, that assigning another dictionary gives that dictionary's row, and that clearing the table stops the old row from coming back. It should also cover a missing id that is added later and then found.

@@ -2,8 +2,9 @@
  * Holds the fields shared by hero and monster rows; HeroPro and MonsterPro fill them by overriding
  * SetData, which does nothing here. It answers ICard queries with its name, id and description.
  * The icon and every picture name is the mould's tMould string. The audio and picture properties
- * resolve tMouldProId through DownLoadDataManager.mHeroMouldProDic on each read, so the mould
- * table has to be loaded before any of them is used.
+ * resolve tMouldProId through DownLoadDataManager.mHeroMouldProDic and keep the row found until the
+ * id, the table or its row count changes, so the mould table has to be loaded before any of them is
+ * used. A row overwritten in place is not noticed by a record that already holds the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// every mould-backed property below.
     /// </summary>
     protected int tMouldProId;
+    /// <summary>
+    /// The mould row found by the last lookup, with the id, table and row count it was found under.
+    /// Not serialized, because it can always be found again from tMouldProId.
+    /// </summary>
+    [NonSerialized]
+    private HeroMouldPro mMouldPro;
+    [NonSerialized]
+    private int mMouldKey;
+    [NonSerialized]
+    private object mMouldTable;
+    [NonSerialized]
+    private int mMouldTableCount;
     private string tSmallPic;
     private string tBigPic;
     private string tChipPic;
@@ -169,9 +182,15 @@
     {
         get
         {
-            // The lookup is repeated on every access rather than cached, so it always reflects the
-            // current contents of mHeroMouldProDic.
-            return GlobalCommonFunc.GetValue<int, HeroMouldPro>(DownLoadDataManager.Instance.mHeroMouldProDic, tMouldProId, true);
+            // The row is reused only while the id, the table and its row count are the ones it was
+            // found under; anything else goes back to the table.
+            var table = DownLoadDataManager.Instance.mHeroMouldProDic;
+            if (mMouldPro != null && mMouldKey == tMouldProId
+                && ReferenceEquals(mMouldTable, table) && mMouldTableCount == table.Count)
+            {
+                return mMouldPro;
+            }
+            return ResolveMould();
         }       
     }
 
@@ -237,6 +256,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks the mould up in the table and remembers what it was found under. A missing row is
+    /// not remembered, so the next read looks again.
+    /// </summary>
+    private HeroMouldPro ResolveMould()
+    {
+        var table = DownLoadDataManager.Instance.mHeroMouldProDic;
+        mMouldPro = GlobalCommonFunc.GetValue<int, HeroMouldPro>(table, tMouldProId, true);
+        mMouldKey = tMouldProId;
+        mMouldTable = table;
+        if (mMouldPro != null)
+        {
+            mMouldTableCount = table.Count;
+        }
+        return mMouldPro;
+    }
+
     public HeroBasePro()
     {
 
